ADXAverage is meant to reject two parallel results that lie too far apart, but whether it does so depends on which cell is named first. 10 and 15 give "出错", while 15 and 10 are averaged as if they agreed. Parallel measurements have no natural order, so a difference above 4 must give "出错" either way round, for every supported glyjz. The tolerance rule is also written out three times and the blank-cell rule twice. Each should be stated once, so they cannot drift apart. All other results should stay as they are.

ADXAverage takes two parallel measurements, checks that they agree closely enough, and returns their rounded mean. The check is where it goes wrong. The code tests secondResult - firstResult <= 4, which is a signed difference. It catches the case where the second value is too far above the first, but any second value below the first gives a negative number, and a negative number is always within 4. The existing comment even spells this out with the pair 15 and 10.

Nothing in the formula justifies that asymmetry. The class summary describes two parallel results and their average, and the mean itself is the same whichever value comes first. A user who writes the two cell references in the other order, or whose lower reading happens to land in the second cell, gets a plausible average where the formula should have complained. That is worse than a visible failure, because nothing in the sheet shows that the tolerance was exceeded.

Take 15 in the first cell and 10 in the second, with glyjz equal to 1. Today the difference is -5, the test passes, and 12.5 goes to Modifysor.ModifyNum with X0_25. With the new check the absolute difference is 5, which is above 4, so the result is "出错". Swapping the cells to 10 and 15 gives "出错" both today and afterwards. The pair 10 and 13 differs by 3 and still sends 11.5 to ModifyNum.

The smallest fix would be to wrap the subtraction in Math.Abs in all three places. I don't want to stop there, because the three glyjz branches are identical apart from the PrecisionMultiple they pass on. The same comparison, the same mean and the same error text are repeated for 1, 2 and 5. A tolerance that has to be corrected three times is one that will sooner or later be corrected twice, so the rewrite should leave a single comparison.

What really varies is a mapping from glyjz to a multiple: 1 selects X0_25, 2 selects X0_5 and 5 selects X0_2. A switch that stores the choice in a local variable expresses exactly that, and one check and one call to ModifyNum can follow it. This treats Modifysor.PrecisionMultiple as a type whose members are those three values, which is how the present calls read; it is probably an enum, and a build will confirm it.

The order of the steps matters. At present an unsupported glyjz falls through all three branches and returns DBNull without the difference ever being examined. If I moved the tolerance check ahead of the switch, then glyjz 3 with the values 10 and 15 would begin to return "出错" instead of DBNull. So the switch comes first and its default case returns DBNull straight away, which keeps that result.

The comparison needs some care with values that are not ordinary numbers. If one operand is NaN, the present test secondResult - firstResult <= 4 is false and the formula returns "出错". Writing the new condition as Math.Abs(...) > MaxDifference would look tidier, but it would also be false for NaN and would let the pair through to ModifyNum. I therefore keep the negated <= form, so a NaN still ends in "出错", and I put a short comment there so that nobody simplifies it later.

The boundary stays inclusive. 10 and 14 differ by exactly 4 and are averaged today, and they still are. 14 and 10 also pass both before and after, since the absolute difference is again 4. I leave the arithmetic in double, so a pair of decimal readings that sits nominally on the limit is still subject to binary rounding, as it already is. Switching to decimal would alter borderline results in the order that already works, and that is a separate decision.

The limit gets a name, MaxDifference, because once the comparison exists in only one place the bare 4 is the remaining thing a reader has to interpret. I considered making it an optional argument of the formula. Nothing in the code suggests that sheets need different limits, though, and a new argument would widen what users can write without helping with the ordering problem. A private constant is enough.

Reading the cells has the same copying problem. Each of the two inputs gets its own long condition for null, DBNull, whitespace and "/", followed by its own conversion, and GetValue is called up to five times per cell along the way. Those two conditions have to stay identical for the parallels to be treated alike, which is the same property the tolerance check lost. A small helper, TryReadCell, can fetch the value once, apply the blank rule and convert the trimmed text.

The helper returns false only for the blank cases, and Evaluate turns that into DBNull. I deliberately let Convert.ToDouble throw for other text, and the cast to CalcReference throw for an argument that is not a reference. Both already happen inside the try block of Evaluate, and the present comment records that a parsing failure ends in DBNull. Since the helper is called from inside that same block, those exceptions take the same route. A cell holding "/" surrounded by spaces is still trimmed and treated as blank.

Several comments would become false. The header says that the error appears when the second value exceeds the first by more than 4, so it has to speak of a difference in either direction. The comment on AcceptsReference says that Evaluate does the cast to CalcReference, and that work moves into TryReadCell. I also add one line to the class summary, beside the usage example, because that is where someone writing the formula is likely to look.

The effect that users will notice is deliberate. A sheet that holds a higher first value and a second value more than 4 below it shows an average now, and will probably show "出错" the next time it is recalculated. That is the purpose of the change, but it is worth telling whoever maintains the templates. The formula's name, its arguments and the error text are unaffected, so existing formulas need no rewriting.

Tests should pin the symmetry first: 10 with 15 and 15 with 10 must both give "出错" for glyjz 1, 2 and 5. They should then cover the boundary, with 10 and 14 accepted in both orders, and an ordinary pair such as 13 and 10 producing the same text as 10 and 13. One case with glyjz 3 and values far apart should expect DBNull, which guards the order of the switch and the check. Last, a blank cell, a "/" and some non-numeric text should be tried in each of the two positions, and every one should give DBNull.

@@ -1,6 +1,6 @@
 /*
  * Averages two parallel measurements from cells and rounds the mean with Modifysor.ModifyNum. It
- * returns the text "出错" instead when the second value exceeds the first by more than 4. The third
+ * returns the text "出错" instead when the values differ by more than 4 in either direction. The third
  * argument jw goes to ModifyNum unchanged. The fourth, glyjz, selects the PrecisionMultiple: 1
  * gives X0_25, 2 gives X0_5, 5 gives X0_2, and any other value gives DBNull. Blank or "/" inputs
  * and values that fail to parse give DBNull.
@@ -18,6 +18,7 @@
     /// <summary>
     /// 两平行————测定结果及平均值
     /// =ADXAverage(E:2,I:2,1,1)
+    /// 两个结果相差超过4时返回"出错"，与先后顺序无关
     /// </summary>
     public class ADXAverage : DnsFormular
     {
@@ -38,24 +39,18 @@
 
         #endregion
 
+        // Largest difference between the two parallels that still allows them to be averaged.
+        private const double MaxDifference = 4;
+
         public override object Evaluate(object[] args)
         {
             try
             {
-                double firstResult = 0;
-                CalcReference calcRef = ((FarPoint.CalcEngine.CalcReference)args[0]);
+                double firstResult;
+                if (!TryReadCell(args[0], out firstResult)) { return System.DBNull.Value; }
 
-                // Null, DBNull, whitespace or "/" in either cell returns DBNull; non-numeric text
-                // throws during parsing and also ends in DBNull.
-                bool isKong = calcRef.GetValue(calcRef.Row, calcRef.Column) == null || calcRef.GetValue(calcRef.Row, calcRef.Column) == System.DBNull.Value || calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == string.Empty || calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == "/";
-                if (isKong) { return System.DBNull.Value; }
-                firstResult = System.Convert.ToDouble(((calcRef.GetValue(calcRef.Row, calcRef.Column)).ToString()).Trim());
-
-                double secondResult = 0;
-                calcRef = ((FarPoint.CalcEngine.CalcReference)args[1]);
-                isKong = calcRef.GetValue(calcRef.Row, calcRef.Column) == null || calcRef.GetValue(calcRef.Row, calcRef.Column) == System.DBNull.Value || calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == string.Empty || calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == "/";
-                if (isKong) { return System.DBNull.Value; }
-                secondResult = System.Convert.ToDouble(((calcRef.GetValue(calcRef.Row, calcRef.Column)).ToString()).Trim());
+                double secondResult;
+                if (!TryReadCell(args[1], out secondResult)) { return System.DBNull.Value; }
 
                 int jw = 0;
                 try
@@ -77,63 +72,21 @@
                     return System.DBNull.Value;
                 }
 
-                string strName = string.Empty;
-
-                isKong = !(glyjz == 1);
-                if (!isKong)
+                // Any glyjz outside 1, 2 and 5 gives DBNull without the difference being checked.
+                Modifysor.PrecisionMultiple multiple;
+                switch (glyjz)
                 {
-                    // The test uses the signed difference secondResult minus firstResult, not its absolute
-                    // value. For example, 10 and 13 give 3, which passes, with mean 11.5. The pair
-                    // 10 and 15 gives 5 and returns "出错". The pair 15 and 10 gives -5, which is
-                    // within 4, so it passes.
-                    isKong = !(secondResult - firstResult <= 4);
-                    if (!isKong)
-                    {
-                        strName = Modifysor.ModifyNum((secondResult + firstResult) / 2, jw, Modifysor.PrecisionMultiple.X0_25);
-                    }
-                    else
-                    {
-                        return "出错";
-                    }
-
-                    return strName;
+                    case 1: multiple = Modifysor.PrecisionMultiple.X0_25; break;
+                    case 2: multiple = Modifysor.PrecisionMultiple.X0_5; break;
+                    case 5: multiple = Modifysor.PrecisionMultiple.X0_2; break;
+                    default: return System.DBNull.Value;
                 }
 
-                // Same signed-difference test as for glyjz 1, rounded with X0_5.
-                isKong = !(glyjz == 2);
-                if (!isKong)
-                {
-                    isKong = !(secondResult - firstResult <= 4);
-                    if (!isKong)
-                    {
-                        strName = Modifysor.ModifyNum((secondResult + firstResult) / 2, jw, Modifysor.PrecisionMultiple.X0_5);
-                    }
-                    else
-                    {
-                        return "出错";
-                    }
+                // The absolute difference makes the order of the two cells irrelevant: 10 and 15 return
+                // "出错", and so do 15 and 10. The negated <= also sends NaN to "出错", which > would not.
+                if (!(System.Math.Abs(secondResult - firstResult) <= MaxDifference)) { return "出错"; }
 
-                    return strName;
-                }
-                // Same test again, rounded with X0_2.
-                isKong = !(glyjz == 5);
-                if (!isKong)
-                {
-                    isKong = !(secondResult - firstResult <= 4);
-                    if (!isKong)
-                    {
-                        strName = Modifysor.ModifyNum((secondResult + firstResult) / 2, jw, Modifysor.PrecisionMultiple.X0_2);
-                    }
-                    else
-                    {
-                        return "出错";
-                    }
-
-                    return strName;
-                }
-
-                // Any glyjz outside 1, 2 and 5 gives DBNull without the difference being checked.
-                return System.DBNull.Value;
+                return Modifysor.ModifyNum((secondResult + firstResult) / 2, jw, multiple);
             }
             catch
             {
@@ -142,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returning true for every index lets the cell references reach Evaluate, which casts them
-        /// to CalcReference.
+        /// Returning true for every index lets the cell references reach Evaluate, whose helper
+        /// TryReadCell casts them to CalcReference.
         /// </summary>
         public override bool AcceptsReference(int i)
         {
@@ -159,5 +112,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one measurement. Null, DBNull, whitespace or "/" in the cell returns false;
+        /// non-numeric text throws, which Evaluate turns into DBNull.
+        /// </summary>
+        private static bool TryReadCell(object arg, out double result)
+        {
+            result = 0;
+            CalcReference calcRef = (CalcReference)arg;
+            object cellValue = calcRef.GetValue(calcRef.Row, calcRef.Column);
+            if (cellValue == null || cellValue == System.DBNull.Value) { return false; }
+
+            string text = cellValue.ToString().Trim();
+            if (text == string.Empty || text == "/") { return false; }
+
+            result = System.Convert.ToDouble(text);
+            return true;
+        }
+
     }
 }
